On the participant picker, removing a chosen recipient does not bring that person back into the suggestions, even when they match the name still typed. The list stays short until the name is searched again, so undoing a mistaken removal means retyping. A removed recipient should reappear among the suggestions at once, in their usual place, if the current search found them. After a blank name, the list should stay empty.

SuggestAsync applies the "not already chosen" filter only once, at the moment an answer arrives. It walks Suggester.SuggestedRecipients, skips everyone for whom CheckIfUserIsRecipient is true, and puts the rest into Suggestions. RemoveRecipient then changes who counts as chosen, but it only refreshes Recipients. The filter's result is out of date from that point, and nothing recomputes it until the next search.

Take a recipient with id 12 who is already chosen, and a search for "an" that finds 11, 12 and 13. Suggestions holds 11 and 13. When 12 is removed today, Recipients loses 12 and Suggestions still holds 11 and 13, although 12 matches the typed name and is free again. With the new behaviour the same removal gives 11, 12 and 13. If 13 has been chosen as well, removing 12 gives 11 and 12, because the filter runs again over everybody found. Picking someone straight from the list probably leaves the same gap, since that person has to leave Suggestions too.

The simplest idea is to add the removed person to Suggestions directly, but that is wrong twice over. It would offer somebody the current search never found, and it would put them at the end instead of where the search placed them. Rerunning the search would be correct but costs a server call and a wait for data that has already arrived. Reading Suggester.SuggestedRecipients again on removal is closer, but the blank branch clears only Suggestions and never touches the suggester, so old results could come back under an empty name. It is also unclear what that property holds while a newer search is under way. I therefore keep the found people in the view model, in _found, unfiltered, and let one helper rebuild Suggestions from it.

_found has to move in step with what is on display. It is replaced only after the check of term against Suggester.SearchTerm, so an outdated answer leaves it alone, and it is emptied in the blank branch. If a removal happens while a newer search is pending, the list is rebuilt from the results still showing, and the newer answer replaces them when it comes. A removal after a blank name rebuilds from nothing and stays empty, though Suggestions is still cleared once more, so an observer may get a harmless reset notification. ToArray takes a copy, so later changes inside the suggester cannot leak in.

Tests should pin down the 11, 12, 13 case including its order, a removed recipient the search did not find and who must not appear, a second chosen person who stays hidden, and a removal after a blank name. The public signatures stay as they are, and the Android activity that creates this view model with no arguments needs no change. The one thing it can notice is that RemoveRecipient now updates Suggestions as well as Recipients; if it binds to that collection, which it probably does, the person simply shows up.

@@ -36,11 +36,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Everyone found by the search whose suggestions are showing, chosen or not, in the order found.
+        /// Empty after a blank name.
+        /// </summary>
+        private UserProfileSummaryDTO[] _found = new UserProfileSummaryDTO[0];
+
         /// <summary>A blank name clears the suggestions without asking the server.</summary>
         public async Task SuggestAsync(string term)
         {
             if (string.IsNullOrWhiteSpace(term))
             {
+                _found = new UserProfileSummaryDTO[0];
                 Suggestions.Clear();
                 return;
             }
@@ -49,8 +56,14 @@
             if (term != Suggester.SearchTerm)
                 return;
 
+            _found = Suggester.SuggestedRecipients.ToArray();
+            ShowSuggestions();
+        }
+
+        private void ShowSuggestions()
+        {
             Suggestions.Clear();
-            foreach (var user in Suggester.SuggestedRecipients.Where(u => !ThreadBuilder.CheckIfUserIsRecipient(u.Id)))
+            foreach (var user in _found.Where(u => !ThreadBuilder.CheckIfUserIsRecipient(u.Id)))
                 Suggestions.Add(user);
         }
 
@@ -61,10 +74,12 @@
             ShowRecipients();
         }
 
+        /// <summary>The removed recipient is suggested again if the search now showing found them.</summary>
         public void RemoveRecipient(int recipientIndex)
         {
             ThreadBuilder.RemoveRecipient(Recipients[recipientIndex]);
             ShowRecipients();
+            ShowSuggestions();
         }
 
         /// <summary>Nothing happens without recipients, or when the server makes no thread.</summary>
